A scroll snapshot carries a small and a large step, yet nothing in it applies them. Code that wants to move one must add the step itself and redo the end-of-range arithmetic that Check does privately. Let a snapshot be moved by the standard Windows Forms scroll commands (line, page, first, last), stopping where Check would stop and telling the caller whether the value changed. Also let callers read the highest reachable value. Check should stay correct for ranges near the integer limits, where its sums currently wrap. Ordinary ranges must give the same results as today.

The snapshot knows everything needed to work out where a scroll command lands: the range, both steps and the current value. What it offers today is storage, a comparison, Check and AssignTo. The steps are carried along and written to the bar, but the class never uses them to move Value. Apart from being zeroed in the disabled branch, LargeChange appears in Check only as the length of the page that has to fit before Maximum.

Anyone who wants to page a snapshot forward before assigning it therefore has to add LargeChange to Value by hand and then call Check. That works for a page, but going to the end needs the rule that the last position is Maximum minus LargeChange, lifted to Minimum when the page is longer than the range. That rule exists only as a pair of statements inside Check, so a caller either repeats it or sets Value to Maximum and relies on Check to pull it back.

Those statements also have a weakness of their own. Check tests Value + LargeChange > Maximum in plain int arithmetic. With Minimum at 0, Maximum at 2147483647, LargeChange at 10 and Value at 2147483645, the sum wraps to -2147483641 under C#'s default unchecked arithmetic. The comparison is false, and Value stays at 2147483645 although a full page no longer fits. Once the limit is computed in long, the same input gives 2147483637.

The subtraction can wrap as well. Take Minimum at -2147483648, Maximum at -2147483640, LargeChange at 10 and Value at -2147483645. The test is true, Maximum - LargeChange wraps to 2147483646, and the final comparison with Minimum does not catch it, so Value ends far above Maximum. With the wider arithmetic the limit falls below Minimum and Value becomes Minimum. Such ranges are rare, but stepping would do the same sums more often, so I want them right before building on them.

So I start by giving the end-of-range rule a name. A read-only MaximumValue returns Maximum minus LargeChange, or Minimum when that is lower. It computes in long and casts back only when the result is above Minimum. With the LargeChange setter refusing negatives, the result cannot exceed Maximum either, so the cast is safe. It is public because a caller deciding whether a snapshot is already at its end needs exactly this number, and Maximum is the wrong one to compare with.

A private ConstrainValue then takes a long and brings it between Minimum and MaximumValue. Check keeps its disabled branch and its repair of a Maximum below Minimum, and hands the value to that helper. The separate cut to Maximum is no longer needed, because MaximumValue is never above Maximum while the large step is not negative. The constructor that copies from a live bar bypasses the setter, but a bar probably never reports a negative large step; that is the one assumption worth checking.

For ordinary ranges the outcome of Check is unchanged. The example program fills a snapshot with Maximum 100, LargeChange 10 and Value 95 and calls Check before assigning it to two bars: the old statements give 90, and so does the limit of 100 minus 10. The scroll paint test expects 180 from a Maximum of 200 and a page of 20, which is again the limit. A page of 300 over a range of 10 to 200 puts the difference at -100, so MaximumValue falls back to 10.

For the movement itself I use ScrollEventType from Windows Forms, a namespace this file already imports, rather than inventing an enumeration or four small methods. It names line steps, page steps, first and last, and it is what scroll handling code normally has in hand. Scroll starts from the constrained value, so a snapshot that has not been through Check does not step from a place it could never hold. It then adds or subtracts in long and constrains again. With a range of 0 to 100, a page of 10 and Value 85, a large increment reaches 95 and is held at 90, and Scroll returns true. Repeating it gives 90 again and returns false.

ThumbPosition, ThumbTrack and EndScroll carry no step, and the snapshot has no tracked position to apply, so they leave Value alone and return false. A disabled snapshot is also left alone: zeroing it is Check's job, and a command on a disabled bar should do nothing. I considered having Scroll call Check instead of constraining directly, but that would rewrite Maximum as a side effect and zero everything when disabled, which is too much for a request to move one line.

The return value means that Value changed, not that it went in the requested direction. An unchecked snapshot at 95 with a reachable end of 90 comes back to 90 on a small increment and reports true, because the caller does have something new to assign. A freshly built empty snapshot has Minimum and Maximum both at 0, so every command leaves it at 0 and reports false; its comment and the one on LargeChange should say as much about the reachable range.

Tests should pin each step at the middle of a range and at both ends, first and last with a page longer than the range, the thumb commands, and a disabled snapshot keeping its fields after Scroll. The two wrapping inputs above belong there too, next to the ordinary 90 and 180 cases, so that the new arithmetic is shown to differ only where the old sums overflowed.

@@ -1,8 +1,8 @@
 /*
  * A mutable snapshot of a scroll bar's enabled flag, range, steps and value. It can be built from
- * a live bar, compared with another snapshot, made consistent by Check, and written back with
- * AssignTo. A typical use is to capture or fill one, call Check, compare it with the previous
- * snapshot, and assign it only if it differs.
+ * a live bar, compared with another snapshot, made consistent by Check, moved by Scroll, and
+ * written back with AssignTo. A typical use is to capture or fill one, call Check, compare it
+ * with the previous snapshot, and assign it only if it differs.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -33,7 +33,8 @@
 			fValue = scroll.Value;
 		}
 		/// <summary>
-		/// An empty but enabled state, with both steps at 1 and the whole range at 0.
+		/// An empty but enabled state, with both steps at 1 and the whole range at 0. Scroll
+		/// cannot move it until the range is widened.
 		/// </summary>
 		public ScrollArgs() {
 			_largeChange = 1;
@@ -59,7 +60,8 @@
 			return false;
 		}
 		/// <summary>
-		/// A negative step is clamped to 0, for example -5 becomes 0.
+		/// A negative step is clamped to 0, for example -5 becomes 0. The large step is also the
+		/// page length, so it shortens the range that Value can reach; see MaximumValue.
 		/// </summary>
 		public int LargeChange { get { return _largeChange; } set { 
 			if(value < 0) value = 0;
@@ -70,20 +72,27 @@
 		public int Value { get { return fValue; } set { fValue = value; } }
 		public int Minimum { get { return _minimum; } set { _minimum = value; } }
 		public int Maximum { get { return _maximum; } set { _maximum = value; } }
+		/// <summary>
+		/// The highest Value that still keeps a full large page inside the range. With Max 100 and
+		/// Large 10 it is 90. A page longer than the range leaves only Minimum.
+		/// </summary>
+		public int MaximumValue {
+			get {
+				// The difference is taken in long, because it can fall below int.MinValue.
+				long last = (long)Maximum - LargeChange;
+				return last > Minimum ? (int)last : Minimum;
+			}
+		}
 		public bool Enabled { get { return fEnabled; } set { fEnabled = value; } }
 		/// <summary>
 		/// Disabling zeroes the range, the steps and the value, while Enabled stays false.
 		/// </summary>
 		public virtual void Check() {
 			if(!Enabled) { Minimum = LargeChange = SmallChange = Value = Maximum = 0;  return; }
-			if(Value < Minimum) Value = Minimum;
 			if(Maximum < Minimum) Maximum = Minimum;
-			if(Value > Maximum) Value = Maximum;
 			// This keeps a full large page inside the range. With Max 100, Large 10 and Value 95,
-			// Value becomes 90. With Large 200, Value drops to -100, and the next line lifts it
-			// back to Minimum.
-			if(Value + LargeChange > Maximum) Value = Maximum - LargeChange;
-			if(Value < Minimum) Value = Minimum;
+			// Value becomes 90. With Large 200, Value becomes Minimum.
+			Value = ConstrainValue(Value);
 		}
 		public virtual void AssignTo(ScrollBarBase scroll) {
 			// The try/finally makes sure EndUpdate pairs with BeginUpdate even if a property
@@ -101,5 +110,33 @@
 				scroll.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// This moves Value by a scroll command and returns true if Value changed. The result
+		/// always lies between Minimum and MaximumValue. A disabled state does not move, and the
+		/// thumb and end commands carry no step, so they do nothing.
+		/// </summary>
+		public virtual bool Scroll(ScrollEventType type) {
+			if(!Enabled) return false;
+			// The sums are done in long, so a step near the int limits cannot wrap.
+			long newValue = ConstrainValue(Value);
+			switch(type) {
+				case ScrollEventType.SmallDecrement: newValue -= SmallChange; break;
+				case ScrollEventType.SmallIncrement: newValue += SmallChange; break;
+				case ScrollEventType.LargeDecrement: newValue -= LargeChange; break;
+				case ScrollEventType.LargeIncrement: newValue += LargeChange; break;
+				case ScrollEventType.First: newValue = Minimum; break;
+				case ScrollEventType.Last: newValue = MaximumValue; break;
+				default: return false;
+			}
+			int result = ConstrainValue(newValue);
+			if(result == Value) return false;
+			Value = result;
+			return true;
+		}
+		private int ConstrainValue(long value) {
+			if(value < Minimum) return Minimum;
+			int last = MaximumValue;
+			return value > last ? last : (int)value;
+		}
 	}
 }
